The scene view's OpenGL surface cannot be adjusted by the application. Its depth buffer always follows the library default, its stencil buffer is always 8 bits, and whatever multisample count the caller asks for goes straight to the driver. On weak or unusual graphics hardware the startup code should be able to choose the depth and stencil sizes and set an upper limit on antialiasing, once, for every scene view the component factory builds afterwards. Negative values should be refused when they are set. An application that chooses nothing must get exactly today's surface.

GetViewByIndex is the one getter here that does more than call a constructor. It builds a GraphicsMode from four values and hands it to a new SceneView. The colour format and the depth come from GraphicsMode.Default, the stencil size is the literal 8, and the samples argument is passed through untouched. Three of those four values are therefore out of the caller's reach, and the fourth is entirely in the caller's hands with no upper limit.

That matters because the surface is where a 3D view meets the graphics driver. How many depth bits, stencil bits and samples a machine can supply depends on its hardware and driver, and a request that suits a workstation may be slow or poorly served on an integrated chip or in a remote session. Today the only way to adapt is to change the literal and rebuild, or to make each caller pick a smaller sample count by itself.

The need is for a choice made once, probably at startup, by whoever constructs the factory. The factory is the right owner, since it already decides how the surface is put together. Callers that ask for a scene view probably hold it as IAppServices and know only about the sample count they want, and they should not have to learn about stencil bits.

Adding parameters to GetViewByIndex would be the obvious alternative, but the method implements an interface member, so its signature cannot move without touching IAppServices and everything that calls it. An overload on the class alone would be out of reach for code that sees only the interface. Settings on the concrete class avoid both problems: the interface stays as it is, and its callers still benefit.

I also considered a constructor with arguments. The class declares no constructor near its opening brace, and existing code probably creates it with new ComponentFactory(), so I would have to keep a parameterless one next to the new one. Settable properties work with an object initializer, leave parameterless construction alone, and let a caller name only the option it cares about. The three options are SceneDepthBits, SceneStencilBits and MaxSceneSamples.

The defaults have to reproduce today's request exactly. For depth the present value is whatever GraphicsMode.Default.Depth reports, which is not a number I can write down, so the property is a nullable int and null means follow the library. The default is still read when a view is built, not when the factory is created, so the moment at which the library is consulted does not shift. Stencil starts at 8. The sample limit is also nullable, and null means no limit.

Take a call with samples = 8. Under the present line the mode is requested with the default colour format, the default depth, 8 stencil bits and 8 samples. With the new members left alone the request is the same four values: the depth falls back to GraphicsMode.Default.Depth, the stencil field holds 8, and with no limit set the count of 8 goes through as it is.

Now let the startup code set SceneDepthBits to 24, SceneStencilBits to 0 and MaxSceneSamples to 4. The same call with samples = 8 then asks for the default colour format, 24 depth bits, no stencil buffer and 4 samples. A call with samples = 2 on that factory still gets 2, because the limit only lowers a count that exceeds it. It must never raise one, or a user who turned antialiasing off with 0 would find it switched back on.

The edges of the limit are simple. A count equal to the limit passes unchanged, and a limit of 0 turns multisampling off for every positive request, which is a useful setting on hardware that copes badly with it. A negative samples argument is below any permitted limit, so it reaches GraphicsMode just as it does now, and whatever the library does with it stays the library's business.

I do not round the limit to a power of two. If someone sets 6 and a caller asks for 8, the request is for 6 samples, and whether a driver honours that is up to the driver. Rounding silently would hide the configured number from the person who chose it, so the property comment says that the limit should be a count the hardware supports.

Negative option values are a different matter, because they are new input that nobody passes today. A negative depth, stencil size or sample limit has no meaning, and if it were merely stored, any trouble would surface only when a view is opened, far from the line that caused it. The setters throw ArgumentOutOfRangeException and leave the earlier value in place. Zero stays legal for all three. One small check taking a nullable int serves every setter, since comparing null with zero yields false and so null passes. The exception type needs the System namespace, hence the extra using.

The options apply to views built after they are set. A SceneView receives its mode in the constructor, so nothing in this class reaches back to one already handed out, and I do not want it to. The comment on the class says so, because a settable property can otherwise look as if it were live. The factory also still builds a fresh view on each call; it only remembers how to build one.

Two comments need care. The header says that GetViewByIndex uses its argument to configure the surface, which would be only half the story, so it now mentions the options as well. The summary on the method states that the stencil is fixed at 8 bits and that samples passes straight through, and both claims become false once the options exist. I keep its example of 4 and 0, since that still holds when no limit applies, and add what a limit does.

A test should pin down the unset case first: 8 stencil bits, the library's depth, and an uncapped count. Next come the limit with a request below, equal to and above it, and a request of 0 under a positive limit. Finally, each setter should reject -1, keep its earlier value, and accept 0. Reading the mode back from a SceneView may need a real graphics context, and whether the view exposes it still has to be checked; the property checks need neither.

@@ -3,19 +3,78 @@
  * view for each requested interface. No method caches or shares its result, so every call yields a
  * new instance and two calls never return the same object. The getter names often do not match the
  * interface or class they produce, so go by the return type and the constructed class when
- * changing a mapping. Only GetViewByIndex takes an argument, and it uses that argument to
- * configure the OpenGL surface of the scene view.
+ * changing a mapping. Only GetViewByIndex takes an argument, and it uses that argument together
+ * with the scene surface options of this class to configure the OpenGL surface of the scene view.
+ * The options are the only state the factory holds, and no other getter reads them.
  */
 #region using
 
+using System;
 using OpenTK.Graphics;
 using MiteZa.fui.Configuration.Panels;
 using FWinForms.ui;
 
 #endregion
 
+/// <summary>
+/// Hands out newly built UI components. The scene surface options are meant to be set once by the
+/// code that creates the factory. They apply to every scene view built after they are set and do
+/// not affect views that were handed out earlier.
+/// </summary>
 public sealed class ComponentFactory : IAppServices
 {
+    #region Scene surface options
+
+    private const int DefaultStencilBits = 8;
+
+    private int? _sceneDepthBits;
+    private int _sceneStencilBits = DefaultStencilBits;
+    private int? _maxSceneSamples;
+
+    /// <summary>
+    /// Depth buffer size in bits requested for scene views. Null, the initial value, follows the
+    /// depth of GraphicsMode.Default.
+    /// </summary>
+    public int? SceneDepthBits
+    {
+        get => _sceneDepthBits;
+        set
+        {
+            CheckNotNegative(value, nameof(SceneDepthBits));
+            _sceneDepthBits = value;
+        }
+    }
+
+    /// <summary>
+    /// Stencil buffer size in bits requested for scene views. Initially 8; 0 requests none.
+    /// </summary>
+    public int SceneStencilBits
+    {
+        get => _sceneStencilBits;
+        set
+        {
+            CheckNotNegative(value, nameof(SceneStencilBits));
+            _sceneStencilBits = value;
+        }
+    }
+
+    /// <summary>
+    /// Highest multisample count requested for scene views, whatever the caller asks for. Null, the
+    /// initial value, sets no limit, and 0 turns multisampling off. The limit is used as it stands,
+    /// without rounding, so it should be a count that the graphics hardware supports.
+    /// </summary>
+    public int? MaxSceneSamples
+    {
+        get => _maxSceneSamples;
+        set
+        {
+            CheckNotNegative(value, nameof(MaxSceneSamples));
+            _maxSceneSamples = value;
+        }
+    }
+
+    #endregion
+
     #region IAppServices Members
 
     public PatternModel GetPatternModel() => new CachePolicyPanel();
@@ -181,17 +240,46 @@
     public IDimensionalControl GetBuildPlateService() => new OperationPanel();
 
     /// <summary>
-    /// Builds the OpenGL mode from the default colour format and depth buffer, fixes the stencil
-    /// buffer at 8 bits, and passes samples straight through as the multisample count. For example,
-    /// samples = 4 requests 4x antialiasing and 0 requests none.
-    /// </summary>
-    public IToolbarView2 GetViewByIndex(int samples) =>
-        new SceneView(new GraphicsMode(GraphicsMode.Default.ColorFormat, GraphicsMode.Default.Depth, 8, samples));
+    /// Builds the OpenGL mode from the default colour format, the depth and stencil sizes set in
+    /// SceneDepthBits and SceneStencilBits, and samples as the multisample count. For example,
+    /// samples = 4 requests 4x antialiasing and 0 requests none. A count above MaxSceneSamples is
+    /// lowered to that limit; a smaller count is never raised.
+    /// </summary>
+    public IToolbarView2 GetViewByIndex(int samples) => new SceneView(CreateSceneMode(samples));
 
     /// <summary>
     /// Each call creates a new MainForm, so calling it twice produces two separate main windows.
     /// </summary>
     public MainWindow GetMainWindow() => new MainForm();
+
+    #endregion
+
+    #region Scene surface helpers
+
+    /// <summary>
+    /// GraphicsMode.Default is read here, at the time a view is built, and not when the factory is
+    /// created.
+    /// </summary>
+    private GraphicsMode CreateSceneMode(int samples) =>
+        new GraphicsMode(
+            GraphicsMode.Default.ColorFormat,
+            _sceneDepthBits ?? GraphicsMode.Default.Depth,
+            _sceneStencilBits,
+            LimitSceneSamples(samples));
+
+    private int LimitSceneSamples(int samples) =>
+        _maxSceneSamples.HasValue && samples > _maxSceneSamples.Value ? _maxSceneSamples.Value : samples;
+
+    /// <summary>
+    /// Null passes the check, because it stands for an option that is not set.
+    /// </summary>
+    private static void CheckNotNegative(int? value, string optionName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(optionName, value, "The value must not be negative.");
+        }
+    }
 
     #endregion
 }
